Some item-compound results vanish without trace. When an item has no compound row, or its page is XINGHUN, PRESTIGE or one the handler does not recognise, the result is discarded and no other code can learn that it arrived. A screen for one of those pages therefore has nothing to react to.

Let other code opt in to hearing about these otherwise discarded results. It should get the message itself and the compound page, or a clear sign that no page could be determined. Results that already have a destination must keep it, and with nobody listening nothing should change.

The handler ends in silence for several kinds of result. If the lookup by `_msg.ItemId` gives no `tabCompound`, `Execute` returns. If the switch lands on `ECOMPOUND_XINGHUN`, `ECOMPOUND_TYPE_PRESTIGE` or the default, it returns as well. None of these exits tells anyone that a result arrived, so a screen that wants to refresh after such a compound has no signal from here. The two named pages stand in the switch on purpose, which suggests that they are real kinds of compound whose results simply have no destination yet.

The most obvious remedy is to let those pages break out of the switch, so that they reach the `ECompound_Ret` event below it. I don't want that. Whatever already listens to `ECompound_Ret` would start to receive pages it never gets today, and it probably assumes a narrower set. A new value in `EEventType` would keep the two apart, but that enum lives elsewhere and this need can be met inside the handler. So I add a static C# event, `UnroutedResult`, on the class itself. Code that wants the leftovers subscribes, and everyone else is untouched.

The subscriber needs the message and also the page, because otherwise each one would have to repeat the table lookups just to know whether the result concerns it. When there is no compound row there is no page to give. Passing some default `ECompoundType` there would be misleading, since it could be mistaken for a real page, so the second argument is a nullable `ECompoundType?` and null means that no row was found. A page number that matches no named constant still arrives as its cast value, so a subscriber can tell an unknown page from a missing row.

Take a result whose page is `ECOMPOUND_TYPE_PRESTIGE`. Under the present lines the switch hits that case and returns, and the message goes nowhere. Under the new lines, one subscriber is called once with that same message and `ECOMPOUND_TYPE_PRESTIGE`, and then `Execute` returns. Now take an `ItemId` of 5001, supposing that it has no compound row. Today the null check returns at once; afterwards the subscriber is called with the message and null before the same return. With no subscribers, both inputs end exactly as they do now, because the helper invokes the event only when it is not null.

The XINGHUN, PRESTIGE and default cases each hold nothing but a return, so I let them share one body that raises the event and returns. I keep the two named labels although the default would cover them, because they record that these pages are known and deliberately without a route. The return has to stay: with a `break` in its place these pages would run on into the `ECompound_Ret` event after the switch, which is the very outcome I am avoiding. The comment beside that event, which says that only EOPEN_ACT and ECOMPOUND_LEGENDEQUIP reach it, therefore stays true. The description at the top of the file does need rewording, since it says such results are dropped outright.

Because the event is static, it holds on to its subscribers for as long as the program runs. A screen that subscribes when it opens has to unsubscribe when it closes, or it will be kept alive and called after it is gone. I state that in the comment on the event. An exception thrown by a subscriber passes out through `Execute`; I leave that alone, since swallowing it here would hide faults in the subscriber.

A test should pin down that a missing row raises the event once with null, that XINGHUN, PRESTIGE and an unnamed page value each raise it once with their own page, and that none of them fires `ECompound_Ret`. It should also check that a LEGENDEQUIP result still fires `ECompound_Ret` and never raises the new event, and that an unrouted result with no subscribers passes quietly.

@@ -1,13 +1,28 @@
 /*
  * Routes an item-compound result to the code that handles its kind. Equipment compounds fire
  * ECompound_Ret. Otherwise PeiShi compounds go to the inlay data. For the rest, the compound type
- * page is looked up from the item's table rows and either sent to an inlay handler, sent as the
- * event, or dropped.
+ * page is looked up from the item's table rows and either sent to an inlay handler or sent as the
+ * event. A result that has no route here is offered to the subscribers of UnroutedResult, and is
+ * dropped when there are none.
  */
 using System;
 using Shark;
 public class GC_NewCompound_RetHandler
 {
+	// Raised for a compound result that Execute has no route for. The second argument is the
+	// page of the compound, or null when the item has no Tab_ItemCompoundBase row.
+	// The event is static, so a subscriber must unsubscribe when it is closed or destroyed.
+	public static event Action<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_NewCompound_Ret, ECompoundType?> UnroutedResult;
+
+	private static void RaiseUnroutedResult(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_NewCompound_Ret _msg, ECompoundType? type)
+	{
+		Action<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_NewCompound_Ret, ECompoundType?> handler = UnroutedResult;
+		if (handler != null)
+		{
+			handler(_msg, type);
+		}
+	}
+
 	public static void Execute(object msg, Lidgren.Network.NetConnection conn)
 	{
 		Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_NewCompound_Ret _msg = msg as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_NewCompound_Ret;
@@ -28,6 +43,8 @@
 			Tab_ItemCompoundBase tabCompound = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(_msg.ItemId);
 			if (tabCompound == null)
 			{
+				// Without a row there is no page to report.
+				RaiseUnroutedResult(_msg, null);
 				return;
 			}
 			// The page comes from two lookups: the compound row gives Type, and the
@@ -50,11 +67,11 @@
                     break;
                 case ECompoundType.ECOMPOUND_LEGENDEQUIP:
                     break;
+                // These pages have no route here, so only UnroutedResult subscribers hear of them.
                 case ECompoundType.ECOMPOUND_XINGHUN:
-                    return;
                 case ECompoundType.ECOMPOUND_TYPE_PRESTIGE:
-                    return;
                 default:
+                    RaiseUnroutedResult(_msg, type);
                     return;
             }
             // This event is reached only for EOPEN_ACT and ECOMPOUND_LEGENDEQUIP pages.
